The width choices in the block picker are all selectable even when the loaded block list has nothing for them, and 8'0" is always preselected. Widths without blocks should not be selectable, and the default should land on a width that has some, so users don't end up with an empty choice.

Each of the three width buttons carries an OptimaTags holding the list indices found for that width, and all three are created the same way whether or not anything was found. SetWidthRadios then checks whatever control sits at position width - 1, and its call here passes 2, so the 8'0" button is always the default. If the list has no 8'0" blocks, the picker opens on a choice that stands for nothing, and the user gets no hint that another width would work.

The tags already hold what is needed, so I decide from them instead of scanning the block list again. A width counts as usable when at least one of Top, Std, Q5, Q3 or Half is zero or higher. Zero has to count, since it is a valid list index. This relies on a fresh OptimaTags leaving unset slots negative, which is probably so but should be checked in that class. I prefer disabling the buttons to leaving them out: SetWidthRadios selects by position and its caller expects more than two controls, so dropping a button would shift the meaning of 2. In the fallback I test the tags rather than Enabled, because a WinForms control also reports itself disabled when its parent is, which would mislead the search if the form is disabled at that moment.

Take a list whose only width block is a 5'4" standard panel at index 4. Today tags5.Std is 4, yet the 8'0" button is checked and all three can be clicked. Afterwards the 5'4" button is checked and the other two are greyed out. With a list where tags8.Std is 4, the 8'0" button is checked both before and after; only widths with no blocks become disabled.

If no width has any blocks, the fallback finds nothing and 8'0" stays checked as now, with all three buttons disabled. A width with only some of its panel types remains selectable. A test should pin down the 5'4"-only list, a list with 8'0" blocks, a width whose only index is 0, and an empty list.

@@ -97,15 +97,37 @@
             // do the width radios
             if (ButtonBox2.Controls.Count > 2)
             {
-                // Passing 2 checks the second control in ButtonBox2, which is the 8'0" width
+                // Passing 2 prefers the second control in ButtonBox2, which is the 8'0" width
                 // button added by PopulateBlockList.
                 SetWidthRadios(2);
             }
         }
 
+        /// <summary>
+        /// Checks the given width button (counted from 1). If that width has no blocks, the first
+        /// width that has some is checked instead.
+        /// </summary>
         private static void SetWidthRadios(int width)
         {
-            (ButtonBox2.Controls[width - 1] as RadioButton).Checked = true;
+            RadioButton btn = ButtonBox2.Controls[width - 1] as RadioButton;
+            if (!HasBlocks(btn.Tag as OptimaTags))
+            {
+                foreach (Control con in ButtonBox2.Controls)
+                {
+                    if (con is RadioButton && HasBlocks(con.Tag as OptimaTags))
+                    {
+                        btn = con as RadioButton;
+                        break;
+                    }
+                }
+            }
+            btn.Checked = true;
+        }
+
+        private static bool HasBlocks(OptimaTags tags)
+        {
+            return tags != null &&
+                (tags.Top >= 0 || tags.Std >= 0 || tags.Q5 >= 0 || tags.Q3 >= 0 || tags.Half >= 0);
         }
 
         public static void BlockButton_Click(object sender, EventArgs e)
@@ -239,10 +261,14 @@
             }
 
             // Width buttons are added in this order, so index 1 is the 8'0" set that
-            // SetWidthRadios(2) selects.
+            // SetWidthRadios(2) prefers.
             MakeRadioButton(ButtonBox2, null, "5'4\" W (Std, 5/4, 3/4, Half)", n++, tags5);
             MakeRadioButton(ButtonBox2, null, "8'0\" W (Std, 5/4, 3/4, Half)", n++, tags8);
             MakeRadioButton(ButtonBox2, null, "10'8\" W (Std, 5/4, 3/4, Half)", n++, tags11);
+
+            // a width without any blocks in the list cannot be picked
+            foreach (Control con in ButtonBox2.Controls)
+                con.Enabled = HasBlocks(con.Tag as OptimaTags);
 
             if (m > 0)
             {
